The register button on the AddVideoTF screen handles only one row, even when several rows are selected in the grid. The others are ignored without any notice, so a batch has to be selected and registered one row at a time.

Pressing the button should work through every selected row from top to bottom, with the usual dialog for each. Rows already registered are passed over, and the "already" message appears only when nothing is left to register. Cancelling a dialog, or a failed save, ends the run but keeps the rows already saved. The parent view and the saved message should come once, at the end.

Register_Click takes its input from SelectedRows[0] and nothing else. It reads a flag, two long values and a text from that one row, opens a single NewDatarow dialog, writes the result and saves. If the user has marked five rows, four of them play no part, and nothing on the screen says so. The saved message at the end even suggests that the whole selection has gone through.

Which row gets handled is also not obvious to the user. SelectedRows does not promise the order on screen, and its first element is typically the row picked last. So with several rows marked, the dialog may open for a row in the middle or at the bottom of the selection. Handling the whole selection therefore needs an order of its own, and top to bottom, sorted by row Index, is the one a person reading the grid expects.

The handler mixes three jobs: reading the grid, running the dialog and storing its result, and telling the user how it went. Only the first two belong to a row; the last belongs to the button press. I split along that line. ReadEntry turns one grid row into a small SelectedEntry, RegisterEntry does the dialog and the save for one entry, and Register_Click collects, sorts and loops. Wrapping a loop around the existing body would be shorter, but its early returns and its messages would then fire per row.

All selected rows are read before the first dialog opens. Storing a result changes SourceTBL, which is the table whose rows also receive the new values, so a grid sorted on one of the written columns could move rows while the run is under way. With the values copied out beforehand, each dialog still belongs to the row the user picked, whatever the grid does in the meantime.

Reading keeps its present tolerance, now per row. Today any exception while reading sets num to 0 and the handler returns quietly. ReadEntry catches in the same way and returns null, also when the code is 0, and the loop skips that entry. A blank row caught in the selection therefore no longer decides the fate of the good rows beside it, while a selection made of nothing but such a row still ends silently, and so does an empty selection.

Rows whose flag is already true need a rule. Today the single flagged row brings up ShowAlreadyCheckedMessage and stops. Showing that message for each flagged row in a long selection would be a nuisance, and refusing the whole run because of one flagged row would be worse. I pass over them and show the message once, only when no other row remains to be registered. For a single flagged row that comes to exactly what happens now.

Take three selected rows with codes 101, 102 and 103, all unflagged, where 103 was clicked last. Under the present lines SelectedRows[0] is most likely 103, one dialog opens, that row is saved and the message appears; 101 and 102 are untouched. Under the new lines pending holds 101, 102, 103 in grid order, three dialogs open one after another, three saves run, and then UpdateParent and ShowSavedMessage each run once.

Now let 102 be flagged already and let the user confirm 101 and cancel the dialog for 103. The pending list is 101 and 103. The first gives Saved, so saved becomes 1, and the second gives Cancelled, so the loop ends. The parent view is refreshed and the saved message appears, because one row really was stored. If the user cancels at 101 instead, saved stays 0 and the handler returns without a word, just as a cancelled single registration does today.

Cancelling could instead mean skipping just that row and going on to the next. I prefer that it ends the run. Someone who has marked twenty rows and changes their mind at the second would otherwise have to dismiss eighteen more dialogs. Leaving out one particular row is easy enough by not selecting it, and pressing the button again on the same selection picks up the remaining rows, since those already registered should by then read as flagged.

Saving could wait until all dialogs are done, with one Update for everything. I keep the Update inside RegisterEntry, so each confirmed row is stored before the next dialog opens. The dialog hands back a codeSabt, which is probably a number with a meaning elsewhere in the system, and holding several of those in memory while more dialogs are open risks losing them all at once. The price is one small Update per row, which hardly counts next to a dialog the user has to answer.

Failure needs to be told apart from cancelling, because the saved message must not follow an error as if all were well. That is why RegisterEntry returns a RegisterOutcome with three values instead of a bool. On an exception it runs the same DE_allConnection and ShowError calls as today and returns Failed. The loop stops there, which also matters because the failed change may still be pending in MBXi6NGEP3t, and another Update in the same run would send it again.

After a failure part way through, the rows stored before it are real, so the parent view should show them. UpdateParent therefore runs whenever at least one row was saved, while ShowSavedMessage is held back if the run ended in Failed. With a single row that fails, saved is 0 and neither call is made, which matches the present path, where the exception jumps past both.

The name and signature of Register_Click stay as they are, since the button is probably wired to it in the designer part of the class. Elsewhere the program creates the form with no arguments and calls MyRefresh on it, and none of that is affected. One thing still has to be checked: whether the grid allows more than one selected row. That is the default for a DataGridView, but the designer part could switch it off, and then the behaviour simply stays at one row per press.

A test should pin down the order of the dialogs against the order of clicking, and that a flagged row among others is passed over without a message. It should cover cancelling at the first and at a later row, counting calls to UpdateParent and ShowSavedMessage in both cases. A forced failure on the second of three rows should leave the first one stored, open no third dialog, show the error and show no saved message. Finally, one unflagged row, one flagged row and an empty selection should each give what they give today.

@@ -2,11 +2,13 @@
  * A maximized form that loads one table from the database through the data adapter Qymi6XrGEYH
  * into the data set MBXi6NGEP3t, then shows a copy of it, SourceTBL, in the grid qPPi6AQ2fqR.
  * MyRefresh reloads the data and Filtering narrows the grid to rows matching FilterCodeID.
- * Register_Click opens a NewDatarow dialog for the selected row and writes the result into both
- * tables. It then saves the data set and, through UpdateParent, refreshes MyViewTF and reselects
- * the matching row there.
+ * Register_Click opens a NewDatarow dialog for each selected row that is not registered yet, from
+ * top to bottom. Each result is written into both tables and saved before the next dialog opens,
+ * and the run ends early when a dialog is cancelled or a save fails. If anything was saved,
+ * UpdateParent then refreshes MyViewTF and reselects the matching row there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -133,7 +135,24 @@
 			waitFlash.Close();
 			waitFlash.Dispose();
 		}
-		private void Register_Click(object sender, EventArgs e)
+		private enum RegisterOutcome
+		{
+			Saved,
+			Cancelled,
+			Failed
+		}
+		// The values of one selected grid row, copied out before the first dialog opens so that
+		// later changes to the grid cannot mix up the rows.
+		private class SelectedEntry
+		{
+			public bool AlreadyChecked;
+			public long CodeID;
+			public long SecondKey;
+			public string Nomre;
+		}
+		// Returns null for a row that cannot be registered because its values cannot be read or
+		// its code is 0.
+		private SelectedEntry ReadEntry(DataGridViewRow row)
 		{
 			bool flag = false;
 			long num = 0L;
@@ -141,46 +160,44 @@
 			string nomre = "";
 			try
 			{
-				DataGridViewRow firstRow = this.qPPi6AQ2fqR.SelectedRows[0];
-				flag = Conversions.ToBoolean(firstRow.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8580)].Value);
-				num = Conversions.ToLong(firstRow.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(77314)].Value);
-				num2 = Conversions.ToLong(firstRow.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8794)].Value);
-				nomre = firstRow.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8686)].Value.ToString();
+				flag = Conversions.ToBoolean(row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8580)].Value);
+				num = Conversions.ToLong(row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(77314)].Value);
+				num2 = Conversions.ToLong(row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8794)].Value);
+				nomre = row.Cells[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8686)].Value.ToString();
 			}
 			catch (Exception)
 			{
-				// When no row is selected, SelectedRows[0] throws, and num becomes 0 so the next
-				// check returns without doing anything.
+				// An empty or unreadable cell throws, and num becomes 0 so the next check leaves
+				// this row out.
 				num = 0L;
 			}
 			if (num == 0L)
 			{
-				return;
-			}
-			// A row whose flag is already true is not registered again; a message is shown
-			// instead.
-			if (flag)
-			{
-				Module1.ShowAlreadyCheckedMessage();
-				return;
-			}
-			try
-			{
-				NewDatarow newDatarow = new NewDatarow(num.ToString(), num2.ToString(), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(82390), nomre, flag);
+				return null;
+			}
+			return new SelectedEntry { AlreadyChecked = flag, CodeID = num, SecondKey = num2, Nomre = nomre };
+		}
+		// Runs the dialog for one entry and saves its result. An error is shown here and reported
+		// to the caller as Failed.
+		private RegisterOutcome RegisterEntry(SelectedEntry entry)
+		{
+			try
+			{
+				NewDatarow newDatarow = new NewDatarow(entry.CodeID.ToString(), entry.SecondKey.ToString(), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(82390), entry.Nomre, entry.AlreadyChecked);
 				newDatarow.ShowDialog();
 				if (!newDatarow.IsChecked)
 				{
-					return;
+					return RegisterOutcome.Cancelled;
 				}
 				object[] array = new object[2];
 				DataTable table = this.MBXi6NGEP3t.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(82400)];
 				DataRow dataRow = table.NewRow();
 				DataRow dataRow2 = this.SourceTBL.NewRow();
-				array[0] = num;
-				array[1] = num2;
-				// Find looks up the row by the pair (num, num2), so both tables need a two-column
-				// primary key. The rows from NewRow are discarded, and a null from Find throws
-				// into the catch below.
+				array[0] = entry.CodeID;
+				array[1] = entry.SecondKey;
+				// Find looks up the row by the pair (CodeID, SecondKey), so both tables need a
+				// two-column primary key. The rows from NewRow are discarded, and a null from Find
+				// throws into the catch below.
 				dataRow = table.Rows.Find(array);
 				dataRow2 = this.SourceTBL.Rows.Find(array);
 				dataRow[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8566)] = newDatarow.IsChecked;
@@ -190,13 +207,71 @@
 				dataRow2[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8566)] = newDatarow.IsChecked;
 				dataRow2[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(8646)] = newDatarow.codeSabt;
 				this.Qymi6XrGEYH.Update(this.MBXi6NGEP3t);
-				this.UpdateParent();
+				return RegisterOutcome.Saved;
+			}
+			catch (Exception ex)
+			{
+				Module1.DE_allConnection();
+				Checker.ShowError(Checker.GetError(ex));
+				return RegisterOutcome.Failed;
+			}
+		}
+		private void Register_Click(object sender, EventArgs e)
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in this.qPPi6AQ2fqR.SelectedRows)
+			{
+				rows.Add(row);
+			}
+			// SelectedRows does not follow the order on screen, so the rows are sorted to open the
+			// dialogs from top to bottom.
+			rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+			List<SelectedEntry> pending = new List<SelectedEntry>();
+			bool anyChecked = false;
+			foreach (DataGridViewRow row in rows)
+			{
+				SelectedEntry entry = this.ReadEntry(row);
+				if (entry == null)
+				{
+					continue;
+				}
+				// A row whose flag is already true is not registered again.
+				if (entry.AlreadyChecked)
+				{
+					anyChecked = true;
+					continue;
+				}
+				pending.Add(entry);
+			}
+			if (pending.Count == 0)
+			{
+				if (anyChecked)
+				{
+					Module1.ShowAlreadyCheckedMessage();
+				}
+				return;
+			}
+			int saved = 0;
+			RegisterOutcome outcome = RegisterOutcome.Saved;
+			foreach (SelectedEntry entry in pending)
+			{
+				outcome = this.RegisterEntry(entry);
+				if (outcome != RegisterOutcome.Saved)
+				{
+					break;
+				}
+				saved++;
+			}
+			if (saved == 0)
+			{
+				return;
+			}
+			// Rows saved before a cancel or an error stay saved, so the parent is refreshed in
+			// either case. After an error the saved message would be misleading.
+			this.UpdateParent();
+			if (outcome != RegisterOutcome.Failed)
+			{
 				Module1.ShowSavedMessage();
-			}
-			catch (Exception ex)
-			{
-				Module1.DE_allConnection();
-				Checker.ShowError(Checker.GetError(ex));
 			}
 		}
 	}
